The automatic deep-dive policy seed is all or nothing. If a database already holds even one property row for the policy, for example because somebody stored only the cooldown ahead of the upgrade, the migration inserts none of the defaults and the policy stays incomplete in dbo.UserSettings. Whoever looks at those settings then cannot tell which limits apply. After the migration runs, all ten properties should have a row. Values that are already stored must stay exactly as they are, and a database with no policy rows must still get the same ten defaults, switched off.

The seed asks one question before it does anything: is there any row in dbo.UserSettings with UserID 1 and the policy's SettingsName. If there is, the whole block is skipped; if not, ten property rows go in together. The comment in Up says so openly: one property row is enough to keep out all ten defaults. The guard therefore treats "some of the policy is there" as "all of the policy is there", and for a setting stored as one row per property those are different states.

The seed cannot produce a partial policy by itself, because the ten rows go in through a single INSERT that either succeeds or fails as a whole. A partial policy has to come from elsewhere, such as a script that sets one value ahead of the upgrade or rows removed by hand before a rerun. That is uncommon, but the result is unpleasant: nothing fails, the migration counts as done, and the table holds a fragment. What the policy reader does with a missing property still has to be checked. It probably falls back to something in code, and then the effective limits are no longer the ones the table shows.

Take a database that holds only CooldownHours with the value 48. Under the present lines the EXISTS check finds that row, the block is skipped, and the table ends with that single row: no Enabled, no HysteresisMinutes, no hourly caps. Under the new lines CooldownHours is found and left at 48, and the other nine are inserted, among them Enabled as false, HysteresisMinutes as 20 and MaxPerHourPlatform as 100. With no policy rows at all, both versions insert the same ten rows with the same values.

The way to get there is to move the existence test from the policy to the property. I put the defaults in a derived table of name and value pairs and insert from it wherever no row exists for the same user, settings name and property name. The fixed parts, the user id 1 and @settings, then appear once in the SELECT instead of on every row, which leaves the list of defaults easier to read and to compare with the policy.

I considered ten separate IF NOT EXISTS blocks, which would stay closest to the present form. They would repeat the same condition ten times, and a mistyped property name in one check would be hard to spot. A MERGE could do it too, but it invites an update branch, and updating is precisely what must not happen here. A table variable would need declared column lengths that I would have to guess. The derived table avoids all of that and keeps the seed a single statement, so a failure still leaves no half-written set behind.

Stored values have to win without exception. The new statement only inserts, and it never compares PropertyValue, so a row that differs from the default, or is even odd, is not touched. One consequence deserves a comment: if somebody has already stored Enabled as true, the policy stays on, and the missing properties now arrive beside it, OnDegraded and OnCritical as true among them. I think that is right, since those are the documented defaults, but the old remark that the policy is seeded switched off is no longer the full story. I reword it to say that it stays off unless a stored row turns it on.

Two details of the comparison matter. Property names are matched with equality under the column's collation, so whether a row spelled with different casing counts as present depends on the database. That is the same rule SettingsName already follows in the current check. PropertyName must also be of a type that supports equality; it is probably an ordinary NVARCHAR column, which is worth confirming against the table definition.

This does not reach a database where the migration is already recorded as applied, because the runner does not execute the same version again by itself. It helps databases that have yet to take this version, and any deliberate rerun. Repairing partial policies on servers that are already past it would need a later migration, which I leave out. The comments have to move with the behaviour: the one in Up describes the old check and would become false, and the header should say how fine-grained the seed's guard is.

A test against a real SQL Server database should cover three starting points: no policy rows, giving ten rows with the listed values; only CooldownHours at 48, giving ten rows with 48 intact; and all ten present with changed values, giving no new rows and no changes. Running the seed twice in a row should also leave exactly ten rows. A row with the same property name under another SettingsName or another UserID is a useful extra, because it must not stop the default from going in.

@@ -2,7 +2,8 @@
  * Creates DeviceAutoDeepDiveState, one row per device holding the pending band, the last automatic
  * collection and the last decision. It also seeds the default automatic deep-dive policy into
  * dbo.UserSettings. The two steps are separate guarded statements, so a rerun can skip either one
- * without affecting the other.
+ * without affecting the other. The seed is guarded per property: it adds the defaults that are
+ * missing and leaves every value that is already stored alone.
  */
 using FluentMigrator;
 
@@ -15,8 +16,9 @@
         {
             // DeviceId is both the primary key and a foreign key to Device, so a device has at
             // most one state row, and deleting the device deletes that row. The settings seed
-            // checks only whether any row exists for the policy name. If even one property row is
-            // present, none of the ten defaults is inserted. All values are stored as text, for
+            // checks each of the ten properties on its own. A policy that is only partly present
+            // is completed with the missing defaults, and a complete one gets no new rows.
+            // All values are stored as text, for
             // example N'20' for HysteresisMinutes and N'false' for Enabled.
             Execute.Sql(@"
 IF NOT EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[DeviceAutoDeepDiveState]') AND type = N'U')
@@ -46,24 +48,35 @@
 GO
 ");
             // Policy parameters are rows in dbo.UserSettings with UserID = 1 and SettingsName = the
-            // policy key. The policy is seeded switched off (Enabled = false).
+            // policy key. A default goes in only where that property has no row yet, so a value
+            // that somebody has already stored always wins. Enabled defaults to false: the policy
+            // stays switched off unless a stored row already turns it on.
             Execute.Sql(@"
 DECLARE @settings NVARCHAR(64) = N'SettingsDeviceAutoDeepDivePolicy';
 
-IF NOT EXISTS (SELECT * FROM dbo.UserSettings WHERE UserID = 1 AND SettingsName = @settings)
-BEGIN
-    INSERT INTO dbo.UserSettings (UserID, SettingsName, PropertyName, PropertyValue) VALUES
-        (1, @settings, N'Enabled', N'false'),
-        (1, @settings, N'OnCaution', N'false'),
-        (1, @settings, N'OnDegraded', N'true'),
-        (1, @settings, N'OnCritical', N'true'),
-        (1, @settings, N'HysteresisMinutes', N'20'),
-        (1, @settings, N'CooldownHours', N'24'),
-        (1, @settings, N'MaxPerHourPerOrganization', N'20'),
-        (1, @settings, N'MaxPerHourPlatform', N'100'),
-        (1, @settings, N'MaxConcurrentPerOrganization', N'5'),
-        (1, @settings, N'ReuseBundleHours', N'6');
-END
+INSERT INTO dbo.UserSettings (UserID, SettingsName, PropertyName, PropertyValue)
+SELECT 1, @settings, seed.PropertyName, seed.PropertyValue
+FROM
+(
+    VALUES
+        (N'Enabled', N'false'),
+        (N'OnCaution', N'false'),
+        (N'OnDegraded', N'true'),
+        (N'OnCritical', N'true'),
+        (N'HysteresisMinutes', N'20'),
+        (N'CooldownHours', N'24'),
+        (N'MaxPerHourPerOrganization', N'20'),
+        (N'MaxPerHourPlatform', N'100'),
+        (N'MaxConcurrentPerOrganization', N'5'),
+        (N'ReuseBundleHours', N'6')
+) AS seed (PropertyName, PropertyValue)
+WHERE NOT EXISTS
+(
+    SELECT * FROM dbo.UserSettings AS stored
+    WHERE stored.UserID = 1
+        AND stored.SettingsName = @settings
+        AND stored.PropertyName = seed.PropertyName
+);
 GO
 ");
         }
